When the server answers a class definition or multi-expression aggregate request without usable content, the caller only gets a bare null reference error. Make these failures state which feature class was asked for, and for aggregates which expressions, so the cause can be diagnosed. Normal answers must behave as before.

GetClassDefinition takes the result of GetFeatureSchemas and indexes it straight away with schemas[schemaName]. That result is probably null when the server sends an empty schema, so the indexer is the first thing to fail, and it fails with a NullReferenceException that says nothing about the request. The list-returning SelectAggregates has the same weakness: after the parse it reads propSet.Properties.PropertyCollection.Length in the loop header, and a response that parses but carries no properties breaks there just as silently.

I check for the missing content at the point where each method first depends on it and throw an InvalidOperationException that says what was requested. Returning null from GetClassDefinition, or an empty list from the aggregate method, would be quieter but worse: a caller that expects one value per expression would fail later, further from the cause. I keep the messages as plain text, because a localized entry would need a resource outside this class.

Take GetClassDefinition("Parcels:Lot") with an empty answer. Today it ends in "Object reference not set to an instance of an object"; afterwards it says "The server returned no schema for feature class 'Parcels:Lot'." For an aggregate on the same class with MIN(Area) and MAX(Area) and no property collection, the new message names the class and lists "MIN(Area), MAX(Area)". If the collection exists but has length zero, the loop still runs no iterations, so that case raises no new error.

The exception type changes in these two failing cases only. The expression evaluator context calls GetClassDefinition, and it still has to be checked that nothing there catches NullReferenceException specifically, though that is unlikely. A test should pin down both messages, including the class name and the joined expressions, and confirm that a response with properties gets past the new check and a zero-length collection raises nothing.

@@ -352,6 +352,13 @@
                 string className = FeatureClass.GetName(featureName);
 
                 FeatureSchemaCollection schemas = GetFeatureSchemas(featureName);
+                // No collection comes back when the server wrote nothing for the class.
+                if (schemas == null)
+                {
+                    throw new InvalidOperationException(
+                        "The server returned no schema for feature class '" + featureName + "'.");
+                }
+
                 FeatureSchema schema = schemas[schemaName];
                 ClassCollection classes = schema.Classes;
 
@@ -621,6 +628,16 @@
                 propSet = PropertySetType.Parse(stream);
                 stream.Close();
 
+            // A response without a property collection has no values to convert, so the error names
+            // the class and the expressions that were requested.
+            if (propSet == null || propSet.Properties == null ||
+                propSet.Properties.PropertyCollection == null)
+            {
+                throw new InvalidOperationException(
+                    "The server returned no aggregate values for feature class '" + featureClassName +
+                    "' and expressions: " + string.Join(", ", expressions) + ".");
+            }
+
             for (int i = 0, n = propSet.Properties.PropertyCollection.Length; i < n; i++)
             {
                 PropertyType property = propSet.Properties.PropertyCollection[i].Property;
